The spawner chooses each preset with an independent random pick, so the same preset can come up two or three times in a row. On short preset lists this happens often, and the road feels repetitive right when the gaps are shrinking and the game should feel varied. We want the spawner to avoid presets the player has just seen, with the size of that memory and the retry limit adjustable per scene in the inspector. It must never stall when a list is too small to avoid a repeat. Setting the memory to zero should restore today's behaviour.

Today Update chooses a list by the player car's position. A Bottom position gives AheadPreset, and any other position gives BehindPreset. It then passes presets.PickRandom() straight into SpawnPreset. Nothing records which preset was used last, so every pick is independent of the previous ones. SpawnPreset only keeps a count in spawnedPresets, which feeds the gap curve, and a next position in nextSpawnPosition. Neither says which preset came out.

The weakness follows directly. If PickRandom is uniform, which is probably the case, a list of three presets gives the same preset twice in a row one third of the time. Once spawnedPresets approaches MinGapAtPreset the gaps are at their shortest, so back-to-back duplicates are packed closely together and are easy to notice.

I want a short history of recently spawned presets and a bounded re-roll against it. The history is a Queue<PresetData>, so I need a System.Collections.Generic import. I put it first among the usings. Two serialized fields on the spawner control it. recentPresetsMemory defaults to 1 and sets how many of the latest presets are off limits. maxPickAttempts defaults to 5 and sets how many picks Update makes in total before it accepts a repeat. I put them on the spawner rather than on CustomConfig because this file has no way to add to that config. A Tooltip on each explains the field in the inspector.

In Update, the single PickRandom call becomes a first pick followed by a loop. The loop runs while attempt is below maxPickAttempts and the queue still contains the candidate. Each pass draws again from the same list. I keep the loop inline rather than writing a helper that takes the list, because the code never names the type of AheadPreset and BehindPreset. With var, the loop works whether they are arrays or lists, and it calls PickRandom exactly as it is called now.

I also considered shuffling each list and walking through it, which guarantees no repeats within a cycle. But the list changes from pick to pick, depending on the player car's position, so one shuffle order would have to be kept per list and reset when a list is swapped. That is more state than this needs. A bounded re-roll keeps the current random feel and only pushes against recent repeats.

The bound is the important edge case. If a list holds a single preset, every draw returns that preset, so the loop runs out its attempts and accepts it. That preset still spawns, just as it does today. The same holds when the memory is larger than the list. If maxPickAttempts is set to 1 or lower, the loop never runs and the first pick stands. If recentPresetsMemory is 0 or negative, the queue is never filled, Contains is always false, and nothing is re-rolled. That is the way back to the current behaviour.

SpawnPreset records the preset right after spawnedPresets++, through a small RememberPreset method placed after SpawnPreset. It returns early when the memory is not positive. Otherwise it enqueues the preset and dequeues from the front until the count is no more than recentPresetsMemory. Trimming with a while loop rather than a single dequeue means that lowering the field at runtime in the editor shrinks the history correctly on the next spawn. The preset is recorded after OnPresetSpawn fires and after its cars are placed. That keeps the event order RoadGenerator relies on for counting turns.

SetSafeZone runs on OnGameplayStart, and there I clear the queue. The history is about what the player just saw. A fresh start of gameplay should not be blocked by presets from before it. I leave spawnedPresets alone there, since the gap curve is outside this change. The tutorial car placed in Start does not go through SpawnPreset, so it never enters the history. It cannot block the first ahead preset from being picked.

The queue holds presets from both lists together. When the player changes position and Update switches lists, the remembered preset usually belongs to the other list, so Contains is false and the first pick stands. That is fine: the player still sees a different preset. With the default memory of 1, the rule only bites when the same list is drawn from twice in a row, which is where a repeat actually shows.

For a worked example, take an ahead list of three presets A, B and C, with A spawned last and the defaults in place. Today the next ahead spawn is A again with probability 1/3. With the new lines, A survives only if all five draws return it, which is (1/3)^5, about 0.4 percent. In that case the fifth A is accepted and spawned. For a one-element list, all five draws give the same preset, and the spawn happens exactly as before. The main extra cost is at most four further PickRandom calls, on the rare frames when a spawn occurs.

The header comment now states that recently spawned presets are avoided within a bounded number of picks. The comment in Update says the same where the loop sits. A test should pin down several things. With recentPresetsMemory at 0, repeated spawns call PickRandom once each and may repeat. With memory 1 and a two-preset list, consecutive spawns almost never repeat. A one-preset list still spawns on every trigger. A memory larger than the list never blocks spawning. After OnGameplayStart the history is empty.

@@ -4,8 +4,11 @@
  * preset is taken from either the ahead or the behind list, chosen by the player car's position.
  * That preset's cars are then taken from the object pool. The gap to the next spawn shrinks from
  * MaxPresetGap toward MinPresetsGap as more presets are spawned, shaped by PresetCurve. When
- * gameplay starts, the first spawn is pushed one safe-zone length past the player.
+ * gameplay starts, the first spawn is pushed one safe-zone length past the player. Presets
+ * spawned recently are avoided by re-rolling the pick a bounded number of times; if no other
+ * preset comes up, the repeat is accepted so spawning never stalls.
  */
+using System.Collections.Generic;
 using Game.Code.Configs;
 using Game.Code.Core;
 using Game.Code.Gameplay.Player;
@@ -21,6 +24,12 @@
     {
         public UnityAction OnPresetSpawn = delegate { };
 
+        [SerializeField, Tooltip("How many of the most recently spawned presets are avoided. 0 allows repeats.")]
+        private int recentPresetsMemory = 1;
+        [SerializeField, Tooltip("How many picks are made in total before a recent preset is accepted anyway.")]
+        private int maxPickAttempts = 5;
+
+        private readonly Queue<PresetData> recentPresets = new Queue<PresetData>();
         private bool isBlocked;
         private int spawnedPresets;
         private float nextSpawnPosition;
@@ -55,7 +64,16 @@
             var presets = PlayerController.Instance.Car.CurrentPosition == PositionType.Bottom
                 ? GameplayCore.Presets.AheadPreset
                 : GameplayCore.Presets.BehindPreset;
-            SpawnPreset(presets.PickRandom(), position);
+            var preset = presets.PickRandom();
+
+            // Re-roll while the pick is one of the recently spawned presets, but only up to
+            // maxPickAttempts picks in total, so a list too small to avoid a repeat still spawns.
+            for (int attempt = 1; attempt < maxPickAttempts && recentPresets.Contains(preset); attempt++)
+            {
+                preset = presets.PickRandom();
+            }
+
+            SpawnPreset(preset, position);
         }
 
         public void BlockSpawner()
@@ -71,6 +89,7 @@
         private void SetSafeZone()
         {
             nextSpawnPosition = PlayerController.Instance.transform.position.z + GameConfig.SafeZoneLength;
+            recentPresets.Clear();
         }
 
         private void SpawnPreset(PresetData preset, float position)
@@ -90,6 +109,7 @@
             }
 
             spawnedPresets++;
+            RememberPreset(preset);
             // Clamped to the range 0 to 1, so after MinGapAtPreset presets the gap stops
             // shrinking.
             float presetFactor = Mathf.Clamp01(spawnedPresets / GameConfig.MinGapAtPreset);
@@ -99,5 +119,21 @@
             nextSpawnPosition = position + Mathf.Lerp(GameConfig.MaxPresetGap, GameConfig.MinPresetsGap,
                 GameConfig.PresetCurve.Evaluate(presetFactor));
         }
+
+        private void RememberPreset(PresetData preset)
+        {
+            if (recentPresetsMemory <= 0)
+            {
+                return;
+            }
+
+            recentPresets.Enqueue(preset);
+
+            // Trim with a loop so that lowering recentPresetsMemory at runtime shrinks the history.
+            while (recentPresets.Count > recentPresetsMemory)
+            {
+                recentPresets.Dequeue();
+            }
+        }
     }
 }
